Grids and charts that label exposure rows by the principal's or counterparty's short name show blank labels whenever the short name is missing, even though the full name is on the row. Each row should offer a label that uses the short name when present and the full name otherwise.

The exposure class holds only plain settable properties. The principal and counterparty each appear twice: once as a full name (PRINCIPAL, COUNTERPARTY) and once as a short name (PRINCIPAL_SHORT_NAME, COUNTERPARTY_SHORT_NAME). All of them are strings that start as null. Any view that binds directly to a short name shows nothing for rows where that column was never filled. The only way around that today is to repeat the same fallback logic in every view or query.

I want to give the class two read-only properties that make the choice in one place. Each returns the short name when it holds text and the full name otherwise. I am putting them on the class itself, not in a helper elsewhere, because the class is what the grids bind to. The class is partial, which makes adding members natural. Because the class is exposed through a DbSet on the context, the new properties must not be taken as columns. I will mark them [NotMapped], which needs the System.ComponentModel.DataAnnotations.Schema import. Getter-only properties are probably skipped by EF's conventions anyway, but the attribute states the intent and guards against a setter being added later. Existing columns, their types and the DbSet stay exactly as they are, so stored data and queries are unaffected.

For the test of "present" I use string.IsNullOrWhiteSpace rather than a plain null check. A short name of "" or "  " is just as useless as a label as null. If both the short and the full name are missing, the property returns the full name, which may be null or empty. That is what the view would have shown before, so there is no new failure mode.

Two examples. With COUNTERPARTY_SHORT_NAME null and COUNTERPARTY "Alpha Fund Ltd", a view bound to the short name shows an empty label today; the new COUNTERPARTY_DISPLAY_NAME gives "Alpha Fund Ltd". With PRINCIPAL_SHORT_NAME "BNK" and PRINCIPAL "Some Bank plc", both the old and new bindings show "BNK". Tests should cover null, empty and whitespace short names, a set short name, and both names null.

@@ -5,6 +5,7 @@
  * is partial, so other declarations may add members to it.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace KendoWithChart.Models
 {
@@ -58,5 +59,23 @@
         public Nullable<decimal> TOTAL_EXPOSURE { get; set; }
         public string COUNTERPARTY_SHORT_NAME { get; set; }
         public string PRINCIPAL_SHORT_NAME { get; set; }
+
+        /// <summary>
+        /// Short name when it holds text, otherwise the full COUNTERPARTY; not a database column.
+        /// </summary>
+        [NotMapped]
+        public string COUNTERPARTY_DISPLAY_NAME
+        {
+            get { return string.IsNullOrWhiteSpace(COUNTERPARTY_SHORT_NAME) ? COUNTERPARTY : COUNTERPARTY_SHORT_NAME; }
+        }
+
+        /// <summary>
+        /// Short name when it holds text, otherwise the full PRINCIPAL; not a database column.
+        /// </summary>
+        [NotMapped]
+        public string PRINCIPAL_DISPLAY_NAME
+        {
+            get { return string.IsNullOrWhiteSpace(PRINCIPAL_SHORT_NAME) ? PRINCIPAL : PRINCIPAL_SHORT_NAME; }
+        }
     }
 }
